Each of the three full-screen overlays in the HUD, the result screen, the panel window and the minigame window, builds its dark backdrop by hand. Each one stretches a rect, adds an Image, assigns the blank sprite, sets a colour and turns raycasts on, and the three copies have already drifted in how they are commented. Every other piece of UI comes from a one-line UiKit call, so these blocks stand out. Adding a fourth overlay means copying the ritual again and risks leaving out a step. The backdrops should read as one intentional call each, with exactly the same objects and behaviour as today.

Three builder methods open their full-screen window the same way today. BuildResult, BuildPanelWindow and BuildMinigames each call UiKit.Stretch to get a rect that fills its parent. They add an Image to that rect's GameObject and set its sprite to UiKit.Blank. They give it a semi-transparent black colour (alpha 0.93, 0.6 and 0.7) and set raycastTarget to true. The rect is kept as root, children are built under it, and root.gameObject is stored as the window's root object.

This is the one place where the file steps outside its own factory. Plates, texts, buttons and rects all come from single UiKit calls, and those calls set the sprite, colour and raycast flag in one spot. The scrims repeat those steps by hand, with a local called scrim that nothing reads afterwards. The copies are already uneven. One puts the reason for raycastTarget in a trailing comment, one puts it in a comment above the line, and one gives no reason at all. The alpha comment in BuildResult sits between the sprite line and the colour line, where it breaks up the sequence.

Img cannot be reused here. It goes through UiKit.Rect, which gives a fixed size with equal anchor min and max, and its raycast flag defaults to off. A scrim has to fill its parent and has to take raycasts. Passing the canvas size to Img would pin the scrim to 1600 x 1000 instead of letting it follow the parent. That would change the layout, so Img is the wrong fit.

The natural fix is a small UiKit helper placed next to Stretch. It calls Stretch, adds the Image, assigns Blank and the given colour, sets raycastTarget to true, and returns the RectTransform. Returning the RectTransform keeps every caller's root variable the same type. The board, the frame, the result texts and the drag layer are all created with root as their parent, and the windows store root.gameObject, so none of that code has to change. Returning the Image would make each caller write scrim.rectTransform everywhere, which is noisier. None of the three callers touches the Image again after creating it.

I also considered adding a raycast parameter or a default colour. All three scrims want raycasts on, because that is what stops clicks from reaching the world or the HUD behind them. A parameter with a single value is noise. The colour differs per window and BuildResult has a documented reason for its 0.93, so the colour stays an explicit argument at each call. The reason for turning raycasts on is the same everywhere, so it belongs once in the helper, next to the line that sets it. The caller comments keep only what is specific to each window.

The order of operations has to stay the same. Stretch builds the filled rect and then parents it with worldPositionStays false. The Image is added to that same GameObject, not to a child, so the scrim stays the first thing drawn under root and everything built afterwards draws over it. In BuildResult a CanvasGroup is added to root.gameObject right after the scrim. That still happens in the caller, on the same object, so the fade-in through the CanvasGroup works as before. Each root is deactivated later in its method, and that also stays in the callers.

Here is the result screen as an example. Today it yields a GameObject named "Result screen" under the canvas with anchors 0..1 and zero offsets. Its Image has the blank sprite, colour (0, 0, 0, 0.93) and raycastTarget true, and a default CanvasGroup follows. After the change the call is UiKit.Scrim("Result screen", canvas, new Color(0f, 0f, 0f, 0.93f)), followed by the same CanvasGroup line. The objects, components, field values and sibling positions come out the same.

The panel window works the same way. Today "Panel window root" under the "Panel Window" host gets an Image coloured (0, 0, 0, 0.6) with raycasts on. Then the board and the drag layer are built under it, and window.root is its GameObject. With the helper the single call produces that same GameObject, the same Image settings and the same RectTransform. The board still lands at sibling index 0 of root and the drag layer stays last.

The alpha comment in BuildResult has to survive, because it explains a threshold that Host.Texts relies on: 0.93 is below the 0.95 it needs to treat an image as covering. I move it above the call, where it still sits next to the colour it describes. The minigame comment about catching clicks outside the frame and the panel comment about blocking clicks into the world also move above their calls. They now describe the scrim that the call creates, so they stay true.

Nothing outside the file should notice this. UiParts keeps its fields and Build keeps its signature. The scene builder reads hud, panelWindow, minigames and indicatorTemplate exactly as before. MinigameTemplates calls UiKit.Stretch, Txt, Img, Rect, Btn and Filling, and none of those change. The new helper is internal to UiKit like its siblings, so it adds to the factory without taking anything away.

One thing to check is that UiKit.Begin still runs before the helper can read Blank. All three scrims are built inside Build, after Begin, so the sprite is set when they need it. This is the same guarantee the hand-written blocks relied on. The helper also never sets the Image's type or material, and the hand-written code did not set them either, so those keep Unity's defaults.

A test should run Build and check the three roots. "Result screen", "Panel window root" and "Minigame window" should each carry an Image whose sprite is UiKit.Blank, whose colour is the expected black at 0.93, 0.6 and 0.7, and whose raycastTarget is true. Each rect should have anchorMin zero, anchorMax one and zero offsets. The result root should also hold a CanvasGroup with alpha 1. Each root should be inactive at the end, with its first child still the title, board or frame it had before.

@@ -145,13 +145,9 @@
         static void BuildResult(RectTransform canvas, GameHud hud)
         {
             // Full-screen scrim over everything, faded in through its CanvasGroup.
-            var root = UiKit.Stretch("Result screen", canvas);
-            var scrim = root.gameObject.AddComponent<Image>();
-            scrim.sprite = UiKit.Blank;
             // Alpha 0.93 is below the 0.95 that Host.Texts needs to treat an image as covering, so
             // texts under this scrim still count as visible unless a CanvasGroup hides them.
-            scrim.color = new Color(0f, 0f, 0f, 0.93f);
-            scrim.raycastTarget = true;
+            var root = UiKit.Scrim("Result screen", canvas, new Color(0f, 0f, 0f, 0.93f));
             // Added with default settings (alpha 1).
             root.gameObject.AddComponent<CanvasGroup>();
             hud.resultRoot = root.gameObject;
@@ -201,11 +197,8 @@
             var host = UiKit.Stretch("Panel Window", canvas);
             var window = host.gameObject.AddComponent<PanelWindow>();
 
-            var root = UiKit.Stretch("Panel window root", host);
-            var scrim = root.gameObject.AddComponent<Image>();
-            scrim.sprite = UiKit.Blank;
-            scrim.color = new Color(0f, 0f, 0f, 0.6f);
-            scrim.raycastTarget = true;   // blocks clicks into the world behind the window
+            // The scrim blocks clicks into the world behind the window.
+            var root = UiKit.Scrim("Panel window root", host, new Color(0f, 0f, 0f, 0.6f));
             window.root = root.gameObject;
 
             // Board 1400 x 860 centred on the screen (100..1500 x 70..930).
@@ -298,12 +291,9 @@
             // Added next to the runner on the same host.
             host.gameObject.AddComponent<MinigamePresentation>();   // phosphor material left null
 
-            var root = UiKit.Stretch("Minigame window", host);
-            var scrim = root.gameObject.AddComponent<Image>();
-            scrim.sprite = UiKit.Blank;
-            scrim.color = new Color(0f, 0f, 0f, 0.7f);
-            // Catches clicks anywhere outside the frame, so they do not reach what lies behind.
-            scrim.raycastTarget = true;
+            // The scrim catches clicks anywhere outside the frame, so they do not reach what lies
+            // behind.
+            var root = UiKit.Scrim("Minigame window", host, new Color(0f, 0f, 0f, 0.7f));
             runner.root = root.gameObject;
 
             // Window frame 1000 x 980 centred (300..1300 x 10..990).
@@ -374,6 +364,20 @@
             return rect;
         }
 
+        /// <summary>A full-screen backdrop: a Stretch rect carrying a blank Image of the given colour.</summary>
+        internal static RectTransform Scrim(string name, Transform parent, Color color)
+        {
+            var rect = Stretch(name, parent);
+            // The Image sits on the rect itself, so everything later built under it draws on top.
+            var image = rect.gameObject.AddComponent<Image>();
+            image.sprite = Blank;
+            image.color = color;
+            // Unlike Img, a scrim always takes raycasts, so clicks on it stop here instead of
+            // reaching whatever lies behind.
+            image.raycastTarget = true;
+            return rect;
+        }
+
         internal static Image Img(string name, Transform parent, Vector2 position, Vector2 size, Color color, bool raycast = false, Vector2? anchor = null, Vector2? pivot = null)
         {
             var image = Rect(name, parent, position, size, anchor, pivot).gameObject.AddComponent<Image>();
